Rows built by GenericListAdapter come out in the wrong style whenever the activity or popup theme differs from the application theme. Text colours, sizes and backgrounds in the row layout that refer to theme attributes resolve against the application instead of the screen the list sits on. Spinner rows in the main activity are one example. Rows should take the theme of the list they are shown in, including a spinner's drop-down popup. When no parent view is supplied, the adapter should keep working with the application context as it does now.

Today the adapter stores `Application.Context` in its `context` field in the constructor. In `GetView` it builds its `LayoutInflater` from that context the first time a row is needed, then keeps it for every later row. The inline comment says so directly: the inflater is "created once on first use from the application context and reused for later rows". Every row the adapter inflates is therefore created against the application context, whatever `parent` the list passes in.

That is a real styling bug on Android. A view inflated from a context resolves theme attributes from that context. This covers `?android:attr/textColorPrimary`, `?attr/colorAccent`, text appearances and selectable backgrounds. The application context carries the application theme at best. It does not carry the activity's theme or any `ContextThemeWrapper` that a toolbar, dialog or spinner popup adds on top. So a row layout that looks right when inflated by hand inside the activity can show the wrong text colour once it goes through this adapter. The main activity uses the adapter for two spinners with a simple text view row layout, so it is probably affected whenever its theme differs from the application one.

The `parent` argument of `GetView` already tells me where the row goes. A `ListView` or `Spinner` passes itself, and a spinner's drop-down passes the popup's list. `BaseAdapter.GetDropDownView` falls back to `GetView` by default, so fixing `GetView` also fixes the drop-down rows. `parent.Context` carries exactly the theme the row should use. The fix is to inflate from `parent.Context` and to use the application context only when `parent` is null. Some callers, tests for instance, may call `GetView` with a null parent and no convert view, and they should keep getting a row as they do now.

One option the code suggests is to take an activity `Context` in the constructor instead of reading `Application.Context`. I don't want that. The existing calls use the two-argument constructor and must keep compiling unchanged. A single stored context would also still be wrong for the spinner popup, whose themed wrapper differs from the activity itself. And the adapter would hold an activity for its whole lifetime even when it is never shown. Reading the context from `parent` at inflation time needs nothing new from callers.

I still want to avoid fetching a fresh inflater for every row, so I keep one cached inflater alongside the context it came from. I'll add a small private `GetInflater(ViewGroup parent)` that picks `parent?.Context`, falling back to a renamed `fallbackContext` field. It returns the cached inflater when the context is the same object as last time and builds a new one otherwise. It keeps using `GetSystemService(Context.LayoutInflaterService)` with a cast, as the current code does, so no new API comes in. The comparison is by reference. If the binding ever hands back a different managed wrapper for the same Java context, the only cost is an extra inflater lookup, never a wrong theme. A spinner that alternates between its closed view and its popup will rebuild the inflater when the parent changes. That is a cheap system service lookup and happens only when `convertView` is null.

Moving the inflater lookup inside the `convertView == null` branch also means recycled rows no longer touch the inflater at all. The old code prepared it before checking for a recycled view. Nothing else in `GetView` changes. The row is still inflated with `attachToRoot` false, the same `GenericAdapterViewHolder` is built with the row and position, `ItemViewTemplated` still fires, and the same view is returned. `Items`, `Count`, `GetItem`, `GetItemId` and `ReplaceItems` are untouched.

The old `context` field becomes `fallbackContext` so its narrower role is obvious. It is private, so no caller can depend on the name. I'll add an `inflaterContext` field to remember which context the cached inflater belongs to. The comment in `GetView` that describes the application-context inflater becomes false and has to be rewritten. So does the header comment, which should now say that rows are inflated with the list's own context.

Here is one example. Take `GetView(0, null, spinner)` for a spinner inside a themed activity. Today the row is inflated from `Application.Context`, so `convertView.Context` is the application context and theme attributes resolve against the application theme. With the new lines, the row is inflated from `spinner.Context`, so `convertView.Context` is the spinner's themed context and the activity's colours apply. Here is a second one. `GetView(0, null, null)` builds its inflater from `Application.Context` both before and after, and inflates with a null root as before, so that path behaves the same.

There is one edge case. The first call with a recycled `convertView` and a fresh parent does no inflation at all, so the cache is never touched. That is correct, because a recycled view already has the context it was inflated with. Another edge case is an adapter moved from one list to another: the first fresh row for the new list gets a new inflater if the parent's context differs.

A test should pin down that a row returned from `GetView` with a null convert view has the same `Context` as the `parent` passed in. It should also check that a call with a null parent still returns a non-null row whose context is the application context. A third case should pass a recycled view and check that `GetView` returns that same view unchanged and still raises `ItemViewTemplated` with the right position. The existing test that sets the text view's text from `adapter.Items[row.ItemPosition]` should pass as it does now.

Callers see a difference only in how rows look when the themes differ. The constructor signature, the event and the public members stay the same, so the main activity's spinners and the tests compile and bind exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Adapts an observable collection to an Android list view. Any change to Items, including after
- * ReplaceItems, triggers NotifyDataSetChanged. GetView reuses or inflates the row layout, then
- * raises ItemViewTemplated with the row and its position, leaving all data binding to subscribers.
+ * ReplaceItems, triggers NotifyDataSetChanged. GetView reuses or inflates the row layout, using the
+ * context of the list it goes into so the row takes that list's theme, then raises
+ * ItemViewTemplated with the row and its position, leaving all data binding to subscribers.
  */
 using Android.Content;
 using Android.Views;
@@ -17,8 +18,11 @@
 {
     public class GenericListAdapter<T> : BaseAdapter
     {
-        private readonly Context context;
+        // Used only when GetView is called without a parent view to take a context from.
+        private readonly Context fallbackContext;
         private LayoutInflater inflater;
+        // The context the cached inflater was created from.
+        private Context inflaterContext;
 
         private int LayoutInflaterId { get; }
 
@@ -28,7 +32,7 @@
         {
             Items = new ObservableCollection<T>(items);
             LayoutInflaterId = layoutInflaterId;
-            context = Application.Context;
+            fallbackContext = Application.Context;
             Items.CollectionChanged += (sender, e) => NotifyDataSetChanged();
         }
 
@@ -47,24 +51,35 @@
         public event EventHandler<GenericAdapterViewHolder> ItemViewTemplated;
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // inflater
-            if (inflater == null)
-            {
-                // Created once on first use from the application context and reused for later
-                // rows.
-                inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-            }
             if (convertView == null)
             {
                 // Inflated only when the list offers no recycled row; attachToRoot is false
-                // because the list view adds the row itself.
-                convertView = inflater.Inflate(LayoutInflaterId, parent, false);
+                // because the list view adds the row itself. The inflater belongs to the
+                // parent's context, so theme attributes in the row layout resolve against the
+                // activity or popup that shows the row.
+                convertView = GetInflater(parent).Inflate(LayoutInflaterId, parent, false);
             }
             var viewHolder = new GenericAdapterViewHolder(convertView, position);
 
             ItemViewTemplated?.Invoke(this, viewHolder);
 
             return convertView;
+        }
+
+        private LayoutInflater GetInflater(ViewGroup parent)
+        {
+            // Rows must be inflated from the context of the view they go into: that context
+            // carries the activity, dialog or popup theme, while the application context does
+            // not, so colours and styles taken from theme attributes would come out wrong.
+            var targetContext = parent?.Context ?? fallbackContext;
+            if (inflater == null || !ReferenceEquals(inflaterContext, targetContext))
+            {
+                // Rebuilt only when the parent's context changes, e.g. between a spinner and
+                // its drop-down popup.
+                inflater = (LayoutInflater)targetContext.GetSystemService(Context.LayoutInflaterService);
+                inflaterContext = targetContext;
+            }
+            return inflater;
         }
 
         public override int Count
